The change export for rentals does not match the full export. When one rental has several pending updates, ExportChanges sends it once for every update. When a rental has both a live update and a delete, it sends both the row and the delete marker in no fixed order, so the receiver may end up keeping a deleted rental. It also sends live rows whose period belongs to another location, which ExportAll never includes. Each changed rental should be sent once, in the same order as the full export, and only if the full export would include it.

ExportAll and ExportChanges are meant to describe the same set of rentals: a full snapshot and the changes since the last run. Today they choose that set differently. ExportAll joins Rental_Histories to Rental_Periods and keeps only rows whose period's LocationId is the filtered location, ordered by RentalHistoryId. ExportChanges starts from Pos_Updates of the rental type for the location and GroupJoins each update straight to Rental_Histories on Code. It maps every update to at most one output entry and never orders the result.

This causes three problems, and all of them come from treating an update row as if it were a rental. First, Pos_Updates may hold several rows with the same Code, for example two edits to one rental since the last sync. Each row becomes its own RentalHistory, so one rental is sent twice. Second, if a rental was edited and then deleted, there is a live update and a delete update for the same Code. When the row still exists, the code emits both Map(row) and a delete marker, and because nothing sets the order, the receiver may apply the delete first and the row second. It then keeps a rental that is gone. Third, the live branch never checks the period's location. Only the update's LocationID is filtered, so a row whose period belongs to another location is sent by the change export, while the full export leaves it out. That last case is probably rare, but both exports should agree on it.

Here is a concrete example. Suppose the pending updates are Code 7 (live), Code 7 (live), Code 5 (live) and Code 5 (delete), and rows 7 and 5 both still exist at this location. The current lines produce four entries: row 7 twice, row 5 once and a delete marker for 5, in whatever order the database returns them. With the new lines there are two entries, ordered by Code: a delete marker with UniqueId Util.IntToGuid(5), then Map(row 7). A second example is a single live update for Code 12 whose period is at another location. Today it yields Map(row 12). Afterwards it yields nothing, which matches ExportAll.

The fix is to pull the location rule into one query that both exports share: Rental_Histories joined to Rental_Periods, filtered by _filters.LocationId, selecting the rental. ExportAll orders that query by RentalHistoryId and maps it as before, so it produces the same rows in the same order. ExportChanges uses the same query as the inner side of its GroupJoin. A live update whose rental is outside the location's periods then sees a null row and falls into the branch that already drops live updates with no row. I make the helper an instance method because it reads _filters.LocationId. I store it in a local before building the Pos_Updates query, so LINQ to SQL receives an IQueryable it can inline into the SQL instead of a method call inside the expression tree that it cannot translate.

The other obvious way to enforce the location check is to collect the Codes, load the matching rows with a Contains filter, and decide in memory. I am not doing that. Contains becomes an IN list with one parameter per Code, and a long update backlog could run into SQL Server's parameter limit. Keeping the left join in SQL avoids that and keeps the single round trip the method has now.

Collapsing happens after ToList, in memory: group the joined pairs by Code, order the groups by key, and build one entry per group. Within a group, any update with fDelete == 1 wins and produces the delete marker. Otherwise the first pair that has a non-null row is mapped, and if there is none the group yields null and the existing null filter drops it. I do not try to order updates within a group by tmDate. The filter compares tmDate only through Util.Compare, and I cannot be sure that call accepts two tmDate values, so guessing at the column's type is a risk I would rather avoid. Letting the delete win also has a good reason of its own. A marker is the only way to tell the receiver to drop a row it may already hold. If the row really has been removed, the live updates had nothing to send anyway.

One edge case: a delete update for a rental whose row is missing is still sent even when that rental's period was at another location. Once the row is gone there is no period to look up, and that is how it works today. The delete stays tied to the update's LocationID, and its UniqueId still comes from Util.IntToGuid applied to the Code, which is the group key. So it matches the key that Map gave the rental from RentalHistoryId.

The LoadOptions comment stays true. Rows still come back inside the anonymous projection of the GroupJoin, exactly as they do now, and LoadWith for Customer_Table is installed before any query runs. The shared query only adds a join and a filter to the rental side and does not change which entity is materialised.

The file header, the ExportChanges summary and the inline comment all describe the old one-entry-per-update behaviour, so they need rewriting. The header should say that both exports apply the period-location rule and that the change export sends one entry per rental in RentalHistoryId order. The summary should state that a delete wins. The inline comment should explain why the left join now also keeps updates whose row lies at another location.

Callers see the difference only in ExportChanges: fewer entries, a defined order, and no rows from another location's periods. ExportAll returns exactly what it returns today. A test should cover two live updates for one Code producing one entry, a live and a delete update for an existing row producing only the marker, a live update for a row at a foreign period producing nothing, and output sorted by Code. It should also check that ExportAll still returns the same rows in the same order.

@@ -1,9 +1,9 @@
 /*
  * Sends Rental_History rows as RentalHistory DTOs, each carrying its customer's account number.
- * ExportAll picks the rentals whose period belongs to the filtered location. ExportChanges follows
- * this location's rental updates and emits either a delete marker or the current row. Both install
- * LoadOptions before querying, because LINQ to SQL rejects load options that are set after a query
- * has run.
+ * Both exports pick only rentals whose period belongs to the filtered location. ExportChanges
+ * follows this location's rental updates and emits, once per rental and in RentalHistoryId order
+ * like ExportAll, either a delete marker or the current row. Both install LoadOptions before
+ * querying, because LINQ to SQL rejects load options that are set after a query has run.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -30,16 +30,16 @@
             {
                 db.ObjectTrackingEnabled = false;
                 db.LoadOptions = LoadOptions();
-                return (from h in db.Rental_Histories
-                        join p in db.Rental_Periods on h.RentalPId equals p.RentalPId
-                        where p.LocationId == _filters.LocationId
-                        orderby h.RentalHistoryId
-                        select h).ToList().Select(Map).ToList();
+                return LocationRentals(db)
+                    .OrderBy(h => h.RentalHistoryId)
+                    .ToList().Select(Map).ToList();
             }
         }
 
         /// <summary>
-        /// Rentals changed (type 62, Code the RentalHistoryId); a deleted one is sent by its id.
+        /// Rentals changed (type 62, Code the RentalHistoryId), one entry per rental in
+        /// RentalHistoryId order. A rental with any delete update is sent by its id as a delete;
+        /// otherwise its current row is sent if its period belongs to the filtered location.
         /// </summary>
         public List<RentalHistory> ExportChanges()
         {
@@ -47,21 +47,39 @@
             {
                 db.ObjectTrackingEnabled = false;
                 db.LoadOptions = LoadOptions();
-                // The left join keeps updates whose rental row is missing. A delete's UniqueId is
-                // built from Code by the same Util.IntToGuid conversion that Map applies to
-                // RentalHistoryId, so it matches the key that rental was sent under. A live update
-                // with no row is dropped.
+                // Several updates for one rental collapse into a single entry. The left join keeps
+                // updates whose rental row is missing or whose period lies at another location. A
+                // delete's UniqueId is built from Code by the same Util.IntToGuid conversion that
+                // Map applies to RentalHistoryId, so it matches the key that rental was sent under.
+                // A delete wins over live updates of the same rental, because only a marker can
+                // tell the receiver to drop a row it already holds. A rental with only live updates
+                // and no row in this location's periods is dropped, as ExportAll would leave it out.
+                var rentals = LocationRentals(db);
                 return db.Pos_Updates
                     .Where(u => u.LocationID == _filters.LocationId && (u.Pos_Flag & _filters.PosNum) > 0 && Util.Compare(_filters.LastRecord, u.tmDate) >= 0)
                     .Where(u => u.Type == (int)ThunderExportType.RentalHistory)
-                    .GroupJoin(db.Rental_Histories, u => u.Code, h => h.RentalHistoryId, (u, h) => new { u, h = h.FirstOrDefault() })
+                    .GroupJoin(rentals, u => u.Code, h => h.RentalHistoryId, (u, h) => new { u, h = h.FirstOrDefault() })
                     .ToList()
-                    .Select(a => a.u.fDelete == 1
-                        ? new RentalHistory { IsDelete = true, UniqueId = Util.IntToGuid(a.u.Code) }
-                        : a.h == null ? null : Map(a.h))
+                    .GroupBy(a => a.u.Code)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.Any(a => a.u.fDelete == 1)
+                        ? new RentalHistory { IsDelete = true, UniqueId = Util.IntToGuid(g.Key) }
+                        : g.Where(a => a.h != null).Select(a => Map(a.h)).FirstOrDefault())
                     .Where(x => x != null)
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Rentals whose period belongs to the filtered location. Both exports draw on this query
+        /// so that a change export never sends a row the full export would leave out.
+        /// </summary>
+        private IQueryable<Rental_History> LocationRentals(PrismDataContext db)
+        {
+            return from h in db.Rental_Histories
+                   join p in db.Rental_Periods on h.RentalPId equals p.RentalPId
+                   where p.LocationId == _filters.LocationId
+                   select h;
         }
 
         /// <summary>
